The spectator tests say a dead player watches the nearest friend, but Near joins first and is also always the closer one. A spectator that simply took the first friend to join would pass. The checks are also uneven: after some switches only the watched player's id is compared, so a stale caption or view authority left on the wrong pawn goes unnoticed. The tests should prove that distance decides, at every death and not just the first. Whenever they check whom the local player watches, they should check panel, caption and view authority too.

The shared setup revives two friends and teleports them to fixed spots: Near goes 1.5 m along x from the local pawn and Far goes 3.5 m along z. Its summary says this makes "nearest" pick Near without doubt. That holds for distance, but the same friend is also the first to join, so two quite different rules give the same answer in every test built on this setup.

Take the first death as it is tested now. The local pawn takes 200 damage, 55 frames pass, and the test expects the spectated id to equal Near's. A spectator that compares 1.5 with 3.5 picks Near. A spectator that ignores positions and takes the first joined friend also picks Near. The test name promises nearest, but the assertion cannot tell the two apart.

The way to separate them is to break the link between joining and distance. If Far stands at 1.5 m and Near at 3.5 m, the distance rule gives Far and the joining rule still gives Near. The same death then has two different possible outcomes, and the expected id, together with the caption "Spectating Far", accepts only the first. That is the input I most want the tests to contain.

I consider giving the setup a flag for the joining order, but moving the friends is simpler. The two teleports and the two settling frames already form a unit, so they can become a step of their own that takes the closer friend and the farther friend. The setup uses it with Near closer, which keeps the offsets and the order of calls exactly as they are today, and any test can use it again later in the round. A flag would fix the arrangement once, at the start, and could not express friends changing places between two deaths.

That second possibility matters in its own right. Nothing among these tests has the local player die twice, so a spectator that remembers its last target and goes back to it would pass as well. The new case therefore starts with Far closer, expects Far, revives the local pawn, puts Near back at 1.5 m, and kills the pawn again. With the friends back in their usual places the distance rule gives Near, while a remembered target gives Far.

Between the two deaths I check that spectating has really ended, because otherwise the second part could be reading a state left over from the first. I also allow 55 frames after the revive before placing the friends, which adds two more. The test where the watched friend dies hits Near with a comparable gap after its own revive, so I stay close to a rhythm that is already relied on. Whether a pawn is protected for a moment after being revived is something I would still check, but a gap of this length is probably enough.

The other weakness is what is compared once a target is known. Right after the first death the test looks at the enabled state, the id, the open panel, the caption and Near's view authority. After Next it looks at the id, the caption and that Near has lost authority, but not that Far has gained it. After Previous it looks only at the id. If Previous switched the target and left the text at "Spectating Far", the present lines would accept it; with the full set of checks, the expected text is "Spectating Near" and the test fails.

The test for a watched friend dying has the same gap. Its first check is only the id, and after Near's death it compares the id and caption with Far but says nothing of view authority. A dead Near that still holds authority would go unnoticed. Since the camera presumably follows authority, that is the sort of half-finished switch a player would see while the id looks perfectly correct.

These values describe one state, so I want one assertion helper that takes the watched friend, the name expected in the caption and the other friend. It checks that spectating is on, the id, the open panel, the caption, and that authority is on the watched pawn and on neither the other friend nor the local pawn. The last part is new. The existing comment says authority moves to the watched pawn, and a move means the local pawn gives it up, so I expect it to hold. If it does not, the comment is the thing that is wrong.

I pass the name as a string instead of reading it from the remote player. The tests already spell out "Near" and "Far" as literals, and an expectation written out by hand does not depend on whatever the player object reports. It is a little repetitive at each call, but a failure then shows plain text against plain text.

No present check may get weaker on the way. Every comparison that the helper takes over is contained in it, including the one that Near loses authority after Next, where Near is the other friend. The timing stays too: Next is still checked at once without frames, 15 frames still pass before Previous, and the death of Near is still followed by 55 frames. Previous is now held to an immediate caption and authority change, just as Next already is for the caption and for Near's authority.

I deliberately leave out pressing Next a second time to see whether the choice wraps round to the first friend. Nothing in these tests establishes that rule, and asserting it would be inventing behaviour instead of pinning it. For the same reason the new case never presses a button while the friends have swapped places. What it should fix is narrow: the closest friend wins whoever joined first, and the choice is made afresh at each death.

@@ -16,9 +16,8 @@
 public class SpectateTests
 {
     /// <summary>
-    /// Friends join dead, so they get 60 frames and are then revived on the server. They are placed
-    /// 1.5 m along x and 3.5 m along z from the local pawn, so "nearest" picks Near without doubt.
-    /// Two frames let the teleports settle.
+    /// Friends join dead, so they get 60 frames and are then revived on the server. Near joins first
+    /// and is placed closer; a test that wants them the other way round calls PlaceFriends again.
     /// </summary>
     private static (GameWorld world, RemotePlayer near, RemotePlayer far) InRoundWithTwoFriends()
     {
@@ -29,10 +28,19 @@
         world.Frames(60);
         near.Pawn.Hurtbox.SvDoRevive();
         far.Pawn.Hurtbox.SvDoRevive();
-        near.Pawn.SvTeleport(world.Pawn.transform.position + new UnityEngine.Vector3(1.5f, 0f, 0f), false, false);
-        far.Pawn.SvTeleport(world.Pawn.transform.position + new UnityEngine.Vector3(0f, 0f, 3.5f), false, false);
+        PlaceFriends(world, near, far);
+        return (world, near, far);
+    }
+
+    /// <summary>
+    /// Puts one friend 1.5 m along x and the other 3.5 m along z from the local pawn, so there is no
+    /// doubt which of them is nearest. Two frames let the teleports settle.
+    /// </summary>
+    private static void PlaceFriends(GameWorld world, RemotePlayer closer, RemotePlayer farther)
+    {
+        closer.Pawn.SvTeleport(world.Pawn.transform.position + new UnityEngine.Vector3(1.5f, 0f, 0f), false, false);
+        farther.Pawn.SvTeleport(world.Pawn.transform.position + new UnityEngine.Vector3(0f, 0f, 3.5f), false, false);
         world.Frames(2);
-        return (world, near, far);
     }
 
     /// <summary>
@@ -40,6 +48,21 @@
     /// spectatingText.
     /// </summary>
     private static string Caption => UIManager.Instance.uiGame.uiSpectate.GetComponentsInChildren<TMP_Text>(true).Single(t => t.name == "spectatingText").text;
+
+    /// <summary>
+    /// The local player watches the given friend: the panel is open and names that friend, and view
+    /// authority has moved to the watched pawn and to no other.
+    /// </summary>
+    private static void AssertWatching(GameWorld world, RemotePlayer watched, string watchedName, RemotePlayer other)
+    {
+        Assert.True(world.Pawn.Spectate.SpectatorEnabled);
+        Assert.Equal(watched.Pawn.PlayerNetId, world.Pawn.Spectate.SpectatedPlayerId);
+        Assert.True(UIManager.Instance.uiGame.uiSpectate.IsOpen);
+        Assert.Equal("Spectating " + watchedName, Caption);
+        Assert.True(watched.Pawn.HasViewAuthority);
+        Assert.False(other.Pawn.HasViewAuthority);
+        Assert.False(world.Pawn.HasViewAuthority);
+    }
 
     [Fact]
     public void A_player_joining_mid_round_watches_from_among_the_dead()
@@ -68,21 +91,14 @@
             // 200 damage kills the pawn; the 55 frames give spectating time to start.
             world.Pawn.Hurtbox.OnHit(200);
             world.Frames(55);
-            Assert.True(world.Pawn.Spectate.SpectatorEnabled);
-            Assert.Equal(near.Pawn.PlayerNetId, world.Pawn.Spectate.SpectatedPlayerId);
-            Assert.True(UIManager.Instance.uiGame.uiSpectate.IsOpen);
-            Assert.Equal("Spectating Near", Caption);
-            // View authority moves to the watched pawn.
-            Assert.True(near.Pawn.HasViewAuthority);
+            AssertWatching(world, near, "Near", far);
 
             // Next switches at once, without frames, and takes view authority away from Near.
             world.Do("press Next");
-            Assert.Equal(far.Pawn.PlayerNetId, world.Pawn.Spectate.SpectatedPlayerId);
-            Assert.Equal("Spectating Far", Caption);
-            Assert.False(near.Pawn.HasViewAuthority);
+            AssertWatching(world, far, "Far", near);
             world.Frames(15);
             world.Do("press Previous");
-            Assert.Equal(near.Pawn.PlayerNetId, world.Pawn.Spectate.SpectatedPlayerId);
+            AssertWatching(world, near, "Near", far);
 
             // Reviving ends spectating, closes the panel and gives view authority back to the
             // local pawn.
@@ -102,13 +118,35 @@
         {
             world.Pawn.Hurtbox.OnHit(200);
             world.Frames(55);
-            Assert.Equal(near.Pawn.PlayerNetId, world.Pawn.Spectate.SpectatedPlayerId);
+            AssertWatching(world, near, "Near", far);
 
             // Once Near dies, the spectator moves on to Far, the only friend still alive.
             near.Pawn.Hurtbox.OnHit(200);
             world.Frames(55);
-            Assert.Equal(far.Pawn.PlayerNetId, world.Pawn.Spectate.SpectatedPlayerId);
-            Assert.Equal("Spectating Far", Caption);
+            AssertWatching(world, far, "Far", near);
+        }
+    }
+
+    [Fact]
+    public void The_nearest_friend_is_picked_by_distance_afresh_at_each_death()
+    {
+        (GameWorld world, RemotePlayer near, RemotePlayer far) = InRoundWithTwoFriends();
+        using (world)
+        {
+            // Near joined first, so with the places swapped only distance can lead to Far.
+            PlaceFriends(world, far, near);
+            world.Pawn.Hurtbox.OnHit(200);
+            world.Frames(55);
+            AssertWatching(world, far, "Far", near);
+
+            // With Near the closer one again, the next death must not go back to Far.
+            world.Pawn.Hurtbox.SvDoRevive();
+            world.Frames(55);
+            Assert.False(world.Pawn.Spectate.SpectatorEnabled);
+            PlaceFriends(world, near, far);
+            world.Pawn.Hurtbox.OnHit(200);
+            world.Frames(55);
+            AssertWatching(world, near, "Near", far);
         }
     }
 }
